On screens whose shape differs from the UI, we can only choose between distorting the layout and showing bars around it. Games with full-bleed artwork want a third choice: keep the UI's proportions, fill the whole screen and let the overflow be cropped evenly on both sides. Layout code then also has to know which part of the UI coordinate space is still on screen, so that buttons and text are not placed in the cropped margin. The existing two modes, the default and all current conversion results must stay as they are.

The adjust type offers two behaviours today. STRETCH has the value 0, CINEMA_SCOPE has the value 1, and DEFAULT is an alias of CINEMA_SCOPE. Under CINEMA_SCOPE the rectangle is centred by halving the difference between the screen and the rectangle on each axis, which leaves bars wherever the two shapes disagree. Nothing in the enum keeps the proportions and still reaches every edge of the screen, so a project that wants full-bleed artwork has to accept either distortion or bars.

The natural home for the missing behaviour is a third enum member, PAN_SCAN, with the value 2. I give it an explicit number and leave 0 and 1 alone, because the setting is probably stored or compared by value in some projects. DEFAULT keeps pointing at CINEMA_SCOPE, so ProjDepend, which starts out with DEFAULT, behaves as before. The mode is purely opt-in.

The rectangle for PAN_SCAN is the smallest one with the UI aspect that covers the screen. I start from full height, with the width being the height times the aspect, and if the screen is wider than that I switch to full width and derive the height by dividing by the aspect. I compute this inside the new case instead of reusing fixedAspectSize_X and fixedAspectSize_Y, since those hold the size that CINEMA_SCOPE assigns and I do not want to disturb them. The centring formula is the same as in the neighbouring case; the only difference is that its result is now zero or negative, because the rectangle is at least as large as the screen.

A concrete case is a 2000 by 750 screen with a 1334 by 750 UI. CINEMA_SCOPE gives a rectangle of 1334 by 750 at (333, 0), and the existing tests already pin that. PAN_SCAN starts at a width of 1334, finds the screen wider, and ends up at 2000 by about 1124.44, positioned at about (0, -187.22). The bars of 333 pixels at the left and right disappear, and about 187 pixels of the rectangle hang off the top and the bottom instead.

ScreenToUI needs no change in its arithmetic. It subtracts the rectangle position and divides by the rectangle size, and both work for a negative position. In the example, screen point (0, 750) normalises to about 0.8335 vertically and, after the flip, lands at UI y of about 124.875. That is correct: the first 124.875 units of the UI lie above the screen edge. Its comment, however, speaks of a fitted rectangle and only of points falling outside the UI range, so I reword it to cover the cropped case, where screen corners fall inside that range. The class header also calls it the fitted rectangle, and I correct that too.

Cropping creates a question the bars never raised: which UI coordinates can the player see? Every caller could work it out from the rectangle, but it means remembering that Y is flipped, which is easy to get wrong. So I provide GetVisibleUIPos and GetVisibleUISize, expressed in the UI coordinates that ScreenToUI returns. They convert the two opposite screen corners, (0, height) for the smallest UI coordinates and (width, 0) for the largest, and derive the area from those. Building on ScreenToUI means the two can never disagree about the mapping.

Both results have to be clamped to the UI itself. With CINEMA_SCOPE on the same 2000 by 750 screen, the screen corners lie in the bars, so the raw conversion gives x values of -333 and 1667. Clamping turns that into position (0, 0) and size (1334, 750), the whole UI, which is the right answer when nothing is cropped. With PAN_SCAN the answer is position (0, 124.875) and size (1334, 500.25). Layout code can therefore ask the same question in every mode without branching on the type.

I considered putting the visible area on UISpace as stored fields. That would mean extending its public constructor or adding a second one, and the values follow entirely from what the two spaces already hold. Methods beside ScreenToUI are smaller and leave both constructors untouched.

One thing still has to be checked before a project switches over. Code that feeds fixedAspectPos into a camera viewport or a scissor area probably assumes it is never negative, and PAN_SCAN breaks that assumption. A portrait screen with a landscape UI also crops heavily: at 750 by 1334 only about 421.66 of the 1334 horizontal units remain visible. That follows from the mode's definition and is a reason to keep it opt-in.

Tests should pin the PAN_SCAN rectangle for a screen wider than the UI and for a narrower one, with a small tolerance because of the division. They should check the visible position and size in both cases, and that CINEMA_SCOPE and STRETCH report the whole UI. A screen with exactly the UI's aspect should give a rectangle equal to the screen within rounding, with nothing cropped.

@@ -3,7 +3,8 @@
  * Create builds the single instance if needed and recomputes it on every call from the current
  * screen size and orientation and from the UI size and adjust mode in ProjDepend. Instance pauses
  * the editor when Create has not run and then returns null. InitScreen builds a ScreenSpace (pixel
- * size and the fitted rectangle) and a UISpace (UI size and pixel-per-UI ratios) that refer to
+ * size and the rectangle the whole UI maps to, which is larger than the screen when PAN_SCAN
+ * crops it) and a UISpace (UI size and pixel-per-UI ratios) that refer to
  * each other, and the conversion methods read only these two objects.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	{
 		STRETCH			=	0,
 		CINEMA_SCOPE	=	1,
+		/// <summary>
+		/// Keeps the UI aspect and covers the whole screen; the overflow is cropped evenly on both
+		/// sides. GetVisibleUIPos and GetVisibleUISize tell which part of the UI remains.
+		/// </summary>
+		PAN_SCAN		=	2,
 		/// <summary>
 		/// DEFAULT shares the value of CINEMA_SCOPE, so switches treat it as that case.
 		/// </summary>
@@ -291,6 +297,26 @@
 			deviceFixedAspectPos.y = (wh.y-fixedAspectSize_Y)/2;
 			
 			break;
+			
+		case GameScreen.ASPECT_ADJUST_TYPE.PAN_SCAN:
+			
+			// Finds the smallest rectangle with the UI aspect that covers the screen: full height
+			// unless that is too narrow, else full width. E.g. 1200x640 screen, 960x640 UI: width
+			// 960 is too narrow, so 1200x800.
+			deviceFixedAspectSize.x = wh.y*aspect;
+			deviceFixedAspectSize.y = wh.y;
+			
+			if( wh.x > deviceFixedAspectSize.x )
+			{
+				deviceFixedAspectSize.x = wh.x;
+				deviceFixedAspectSize.y = wh.x/aspect;
+			}
+			
+			// Zero or negative, since the rectangle reaches past the screen; (0, -80) in this example.
+			deviceFixedAspectPos.x = (wh.x-deviceFixedAspectSize.x)/2;
+			deviceFixedAspectPos.y = (wh.y-deviceFixedAspectSize.y)/2;
+			
+			break;
 		}
 		fixedAspectPerUI.x		= deviceFixedAspectSize.x/uiSpaceSize.x;
 		fixedAspectPerUI.y 		= deviceFixedAspectSize.y/uiSpaceSize.y;
@@ -311,9 +337,10 @@
 
 	public Vector2 ScreenToUI( Vector2 pos )
 	 {
-		// Normalises the pixel position within the fitted rectangle, then scales to UI size with Y
-		// flipped. E.g. (88, 0) gives (0, 640); points outside the rectangle fall outside the UI
-		// range.
+		// Normalises the pixel position within the fixed aspect rectangle, then scales to UI size
+		// with Y flipped. E.g. (88, 0) gives (0, 640) with CINEMA_SCOPE; points outside the
+		// rectangle fall outside the UI range. With PAN_SCAN the rectangle reaches past the screen,
+		// so the screen corners can fall inside the UI range.
 		Vector2 screenPos = new Vector2(
 			(pos.x - screenSpace.fixedAspectPos.x) / screenSpace.fixedAspectSize.x,
 			(pos.y - screenSpace.fixedAspectPos.y) / screenSpace.fixedAspectSize.y
@@ -323,6 +350,35 @@
 		
 		return screenPos;
 	 }
+	
+	/// <summary>
+	/// Smallest UI coordinates that are on screen, in the space ScreenToUI returns.
+	/// </summary>
+	public Vector2 GetVisibleUIPos()
+	{
+		// Y is flipped, so the smallest UI coordinates are at the screen corner (0, size.y). Bars
+		// put that corner outside the UI, hence the clamp.
+		Vector2 pos = ScreenToUI( new Vector2( 0, screenSpace.size.y ) );
+		
+		if( pos.x < 0 ) pos.x = 0;
+		if( pos.y < 0 ) pos.y = 0;
+		
+		return pos;
+	}
+	
+	/// <summary>
+	/// Size of the on-screen part of the UI, counted from GetVisibleUIPos.
+	/// </summary>
+	public Vector2 GetVisibleUISize()
+	{
+		Vector2 pos = GetVisibleUIPos();
+		Vector2 end = ScreenToUI( new Vector2( screenSpace.size.x, 0 ) );
+		
+		if( end.x > uiSpace.size.x ) end.x = uiSpace.size.x;
+		if( end.y > uiSpace.size.y ) end.y = uiSpace.size.y;
+		
+		return new Vector2( end.x - pos.x, end.y - pos.y );
+	}
 	
 	public float GetGUITextX( int x )
 	{
